Make the end of an installer run orderly. Today, accepting the reboot still opens the admin console on a machine that is already restarting, and a second report from the model while the prompt is open can start the whole ending again. If the restart or the console cannot be launched, the window never closes. We want the ending handled once, no console after an accepted restart, a prompt that blocks the main window, and a window that closes even if a launch fails. The log should record failed launches and reboots skipped by silent mode, and name each property key correctly.

The whole ending of a run sits inside one event handler today. It resolves the command line, reads six entries from the engine's property store, decides whether a reboot is needed, shows the prompt, starts shutdown.exe, starts the admin console and calls Close. Each step is reasonable alone, but the steps do not know about one another, and that is where the problems come from.

The clearest fault is what follows a Yes. Process.Start for shutdown.exe returns at once, and control falls through to the console check, which looks only at noConsole, IsCancelled and Exited. Nothing there records that a restart has been ordered. Take a run with RebootPending "1", Exited true, IsCancelled false, no noconsole parameter and a user who answers Yes. The present lines start shutdown.exe with "/r /f /t 0" and then call LaunchDSAdminConsole, so a console may open only to be forced shut. With the new lines OfferReboot returns true, restarting is true, and the console call is skipped.

The second fault is re-entry. The guard around this block is _windowClosing, and within the block nothing raises it before Close runs. MessageBox.Show pumps messages while it waits, so a second change reported by the model during the prompt passes the same guard and enters the block again. That gives a second prompt over the first. I can't say from here how often the model reports both a cancel and an exit, but nothing in the handler prevents it.

I reuse _windowClosing for this instead of inventing a parallel guard. FinishRun sets it before the steps and clears it in a finally block just before calling Close. From the moment the steps begin a close is intended, so the flag's meaning stretches only slightly, and I reword its comment to say so. A report that arrives during the prompt can safely be dropped, because the first pass still reaches Close.

Clearing the flag before Close is deliberate. The Closing handler sets it again for itself, and if a step throws something unexpected, a flag left at true would make the window deaf to every later report. With the finally block the exception still escapes as it does now, and a later report can still close the window.

There is a second, slower form of repetition. The Closing handler can probably turn a close down when the model refuses to cancel, and a later report then arrives with the flag down. At present that would offer the reboot again. The new _endOfRunHandled field remembers that the steps have been taken, so a later report goes straight to Close. I keep this apart from _windowClosing because the two answer different questions: one is about now, the other about the whole life of the window. If the model could withdraw a cancellation and resume, its later exit would skip the steps; I consider that unlikely, but it should be checked against the model.

The prompt also names no owner at the moment, so whether it blocks the main window depends on which window happens to be active when it opens. Passing this as the owner ties the two together, and the user cannot close the main window from under the question. The owner overload needs the window's own thread, but the block already calls Close, which has the same requirement, so I add no marshalling. The default answer stays No.

Launch failures are the third gap. Both Process.Start calls use the shell with ErrorDialog false, so a missing or blocked target surfaces as a Win32Exception. In the present order that exception leaves the handler before Close, and the window stays up. TryStartProcess catches that one type, writes the file name and message to the log and returns false. I don't catch everything, because other exceptions would point to a programming error and should stay visible.

Returning a bool matters for the reboot as well. If shutdown.exe cannot be started, OfferReboot returns false, so the ending carries on as if no restart had been accepted, and the console may still open. A true result only means that the process started. If shutdown.exe itself then refuses for lack of rights, the console is skipped although no restart follows. Waiting for its exit code would hold up the window during a real restart, so I accept that limit.

The console path comes from a registry value that is tested only against null. An empty value would reach Process.Start, which throws InvalidOperationException for a missing file name, and TryStartProcess does not catch that. Treating an empty location like a missing one covers the case without widening the catch.

Reading the store is the bulk of the old block: the same TryGetValue, index and log pattern six times over. PropertyStoreHolds does it once and compares the value it has just fetched. A missing key still yields false. The four RetVal keys go into an array, and the loop uses |= so that every key is read and logged even after one has matched, in the same order as before. One log label changes: the local-system entry is written today with a stray trailing r, and building the label from the key removes it.

The decision itself must not move. The present expression mixes ||, | and && and relies on precedence: a pending reboot always counts, while the RetVal flags count only outside pass-through mode. For RebootPending "0", one RetVal key at "0" and ExitCode "999", the old lines give false || (true && false), which is false. The new ones give rebootPending || (retValSet && !wasPassThroughMode) with the same three values, again false. With ExitCode "0" both give true. I write the parentheses out so the rule no longer needs a comment about operators.

Silent mode keeps its behaviour of neither prompting nor restarting, but today it leaves no statement that a reboot was needed; one has to infer it from the raw key values. OfferReboot now writes that down before returning false, and the console check follows as before. I also rename the silent constant to SilentArgument, which matches NoAdminConsoleArgument and ends the clash with the local variable that forced the qualified name. It is private, so nothing outside can depend on it. The start-up code that resolves the window through the container is not affected.

Tests should pin down the joints between the steps. An accepted restart must not be followed by a console launch, while a declined one must be, given Exited and no noconsole. A second report during the prompt must produce no second prompt, and a report after a refused close must lead only to another Close. A failing launch of either program must still end in Close. The decision deserves a small table over RebootPending, the RetVal keys and ExitCode, including missing keys, because that is the part that must give exactly today's answers.

@@ -3,11 +3,13 @@
  * context and forwards the host's message box requests to WPF message boxes on the UI thread. It
  * also loads the EULA RTF into a resource, and on load hides the self-extractor's please-wait
  * window. When the model reports it was cancelled or exited, the window reads reboot flags from
- * the engine's property store, may offer a reboot and may start the admin console, then closes
- * itself. The _windowClosing flag coordinates that path with the Closing handler so the two do not
+ * the engine's property store, may offer a reboot and, unless a restart was started, may start the
+ * admin console, then closes itself. These steps are taken only once. The _windowClosing flag
+ * coordinates that path with the Closing handler and with further model reports so they do not
  * run into each other.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,10 +46,9 @@
         private const string RetValAddMembersGalretiaCMToGalretiaSFAdministrators = "RetVal.AddMembersGalretiaCMToGalretiaSFAdministrators";
         private const string RetValAddMembersAdminsToGalretiaSFAdministrators = "RetVal.AddMembersAdminsToGalretiaSFAdministrators";
         /// <summary>
-        /// Command-line parameter that suppresses the reboot prompt. It is written as
-        /// MainWindow.silent below because a local variable there has the same name.
-        /// </summary>
-        private const string silent = "silent";
+        /// Command-line parameter that suppresses the reboot prompt.
+        /// </summary>
+        private const string SilentArgument = "silent";
         /// <summary>
         /// HKLM subkey and value name that DSConsoleHelper reads to find the admin console path.
         /// </summary>
@@ -55,12 +56,28 @@
         private const string DSAdminConsoleLocationRegistryValue = @"AdminMscFileLocation";
         private const string ExitCode = "ExitCode";
 
+        /// <summary>
+        /// Keys that each ask for a reboot when they hold "0", except in pass-through mode.
+        /// </summary>
+        private static readonly string[] RetValKeys =
+        {
+            RetValCreateObrotroStoreFrontAdministrators,
+            RetValAddAccountLocalSystemToGalretiaSFAdministrators,
+            RetValAddMembersGalretiaCMToGalretiaSFAdministrators,
+            RetValAddMembersAdminsToGalretiaSFAdministrators
+        };
+
         private readonly ICxmiEngine _engine;
         /// <summary>
-        /// True while a close is under way, so the model's PropertyChanged handler does not run the
-        /// end-of-run steps or call Close again.
+        /// True while a close, or the end-of-run steps that lead to one, is under way, so the
+        /// model's PropertyChanged handler does not run those steps or call Close again.
         /// </summary>
         private bool _windowClosing;
+        /// <summary>
+        /// True once the end-of-run steps have been taken. If the close after them is vetoed, a
+        /// later report from the model only closes the window.
+        /// </summary>
+        private bool _endOfRunHandled;
 
         public MainWindow(IUnityContainer container)
         {
@@ -213,115 +230,7 @@
                     // Closing handler neither prompts for a reboot nor starts the console.
                     if (!_windowClosing)
                     {
-                        var commandLine = (CxmiCommandLine) container.Resolve<CxmiCommandLine>();
-
-                        var noConsole = commandLine.IsParameterSet(NoAdminConsoleArgument);
-                        Trace.WriteLine(string.Format("Command line NoConsole: {0}", noConsole));
-						var silent = commandLine.IsParameterSet(MainWindow.silent);
-                        Trace.WriteLine(string.Format("Command line silent: {0}", silent));
-                        string rebootPendingValue;
-                        var rebootPending = false;
-                        // Each store key is checked with TryGetValue first, so a missing key
-                        // leaves its flag false instead of throwing.
-                        if (_engine.PropertyStore.TryGetValue(RebootPending, out rebootPendingValue))
-                        {
-                            rebootPending = (_engine.PropertyStore[RebootPending] == "1");
-                            CxmiLog.Instance.Write(LogCategory.Information, "Property store: RebootPending: {0}", rebootPendingValue);
-                        }
-
-                        string retValCreateObrotroStoreFrontAdministratorsValue;
-                        var retValCreateObrotroStoreFrontAdministrators = false;
-                        if (_engine.PropertyStore.TryGetValue(RetValCreateObrotroStoreFrontAdministrators, out retValCreateObrotroStoreFrontAdministratorsValue))
-                        {
-                            retValCreateObrotroStoreFrontAdministrators = (_engine.PropertyStore[RetValCreateObrotroStoreFrontAdministrators] == "0");
-                            CxmiLog.Instance.Write(LogCategory.Information, "Property store: RetVal.CreateObrotroStoreFrontAdministrators: {0}", retValCreateObrotroStoreFrontAdministratorsValue);
-                        }
-
-                        string retValAddAccountLocalSystemToGalretiaSFAdministratorsValue;
-                        var retValAddAccountLocalSystemToGalretiaSFAdministrators = false;
-                        if (_engine.PropertyStore.TryGetValue(RetValAddAccountLocalSystemToGalretiaSFAdministrators, out retValAddAccountLocalSystemToGalretiaSFAdministratorsValue))
-                        {
-                            retValAddAccountLocalSystemToGalretiaSFAdministrators = (_engine.PropertyStore[RetValAddAccountLocalSystemToGalretiaSFAdministrators] == "0");
-                            CxmiLog.Instance.Write(LogCategory.Information, "Property store: RetVal.AddLocalSystemToGalretiaSFAdministratorsr: {0}", retValAddAccountLocalSystemToGalretiaSFAdministratorsValue);
-                        }
-
-                        string retValAddMembersGalretiaCMToGalretiaSFAdministratorsValue;
-                        var retValAddMembersGalretiaCMToGalretiaSFAdministrators = false;
-                        if (_engine.PropertyStore.TryGetValue(RetValAddMembersGalretiaCMToGalretiaSFAdministrators, out retValAddMembersGalretiaCMToGalretiaSFAdministratorsValue))
-                        {
-                            retValAddMembersGalretiaCMToGalretiaSFAdministrators = (_engine.PropertyStore[RetValAddMembersGalretiaCMToGalretiaSFAdministrators] == "0");
-                            CxmiLog.Instance.Write(LogCategory.Information, "Property store: RetVal.AddMembersGalretiaCMToGalretiaSFAdministrators: {0}", retValAddMembersGalretiaCMToGalretiaSFAdministratorsValue);
-                        }
-
-                        string retValAddMembersAdminsToGalretiaSFAdministratorsValue;
-                        var retValAddMembersAdminsToGalretiaSFAdministrators = false;
-                        if (_engine.PropertyStore.TryGetValue(RetValAddMembersAdminsToGalretiaSFAdministrators, out retValAddMembersAdminsToGalretiaSFAdministratorsValue))
-                        {
-                            retValAddMembersAdminsToGalretiaSFAdministrators = (_engine.PropertyStore[RetValAddMembersAdminsToGalretiaSFAdministrators] == "0");
-                            CxmiLog.Instance.Write(LogCategory.Information, "Property store: RetVal.AddMembersAdminsToGalretiaSFAdministrators: {0}", retValAddMembersAdminsToGalretiaSFAdministratorsValue);
-                        }
-
-                        string exitCodeValue;
-                        var wasPassThroughMode = false;
-                        // ExitCode "999" sets wasPassThroughMode. That suppresses the prompt
-                        // caused by the RetVal flags, but not the prompt caused by RebootPending.
-                        if (_engine.PropertyStore.TryGetValue(ExitCode, out exitCodeValue))
-                        {
-                            wasPassThroughMode = (_engine.PropertyStore[ExitCode] == "999");
-                            CxmiLog.Instance.Write(LogCategory.Information, "Property store: ExitCode: {0}", exitCodeValue);
-                        }
-                        
-                        
-                        // Bitwise | binds tighter than &&, and && binds tighter than ||. This
-                        // reads as rebootPending || ((any RetVal flag) && !wasPassThroughMode).
-                        // Example: RebootPending "0", RetVal.CreateObrotroStoreFrontAdministrators
-                        // "0" and ExitCode "999" give false || (true && false), so there is no
-                        // prompt.
-                        if (rebootPending ||
-                            retValCreateObrotroStoreFrontAdministrators | retValAddAccountLocalSystemToGalretiaSFAdministrators | retValAddMembersGalretiaCMToGalretiaSFAdministrators |
-                            retValAddMembersAdminsToGalretiaSFAdministrators && !wasPassThroughMode)
-                        {
-							// Silent mode skips the prompt entirely, so no reboot is started even
-							// when one is needed.
-							if (!silent)
-							{
-								// The default button is No, so pressing Enter declines the reboot.
-								MessageBoxResult messageBoxResult = MessageBox.Show(CxmiResourceManager.GetString("RebootRequired"), CxmiResourceManager.GetString("Reboot"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-
-								if (messageBoxResult == MessageBoxResult.Yes)
-								{
-									CxmiLog.Instance.Write(LogCategory.Information, "The machine will be rebooted to complete the installation.");
-
-									// Restarts (/r) immediately (/t 0) and forces running
-									// applications to close (/f). Process.Start returns at once,
-									// and this window's own Close still runs below.
-									var processStartInfo = new ProcessStartInfo("shutdown.exe", "/r /f /t 0")
-									{
-										UseShellExecute = true,
-										ErrorDialog = false,
-										WindowStyle = ProcessWindowStyle.Normal
-									};
-
-									Process.Start(processStartInfo);
-								}
-								else
-								{
-									CxmiLog.Instance.Write(LogCategory.Information, "The user chose not to reboot the system.");
-								}
-							}
-                        }
-
-                        // The console starts only on a normal exit: Exited is true, the model is
-                        // not cancelled and noconsole was not given. LaunchDSAdminConsole then
-                        // applies its own further checks.
-                        if (!noConsole && !ViewModel.IsCancelled && ViewModel.Exited)
-                        {
-                            DSConsoleHelper.LaunchDSAdminConsole(ViewModel);
-                        }
-
-                        // Close raises Closing, which sets _windowClosing. If the model is
-                        // cancelled but not finished, that handler calls Cancel once more.
-                        Close();
+                        FinishRun(container);
                     }
                 }
             };
@@ -354,12 +263,142 @@
             Resources.Add("EulaDocument", flowDoc);
         }
 
+        /// <summary>
+        /// Takes the end-of-run steps if they have not been taken yet, then closes the window.
+        /// </summary>
+        private void FinishRun(IUnityContainer container)
+        {
+            if (!_endOfRunHandled)
+            {
+                // The reboot prompt pumps messages, so the model can report another change while
+                // it is open. The flag makes the PropertyChanged handler ignore that report.
+                _endOfRunHandled = true;
+                _windowClosing = true;
+                try
+                {
+                    OfferRebootOrConsole(container);
+                }
+                finally
+                {
+                    _windowClosing = false;
+                }
+            }
+
+            // Close raises Closing, which sets _windowClosing. If the model is cancelled but not
+            // finished, that handler calls Cancel once more.
+            Close();
+        }
+
+        private void OfferRebootOrConsole(IUnityContainer container)
+        {
+            var commandLine = (CxmiCommandLine) container.Resolve<CxmiCommandLine>();
+
+            var noConsole = commandLine.IsParameterSet(NoAdminConsoleArgument);
+            Trace.WriteLine(string.Format("Command line NoConsole: {0}", noConsole));
+            var silent = commandLine.IsParameterSet(SilentArgument);
+            Trace.WriteLine(string.Format("Command line silent: {0}", silent));
+
+            var restarting = IsRebootNeeded() && OfferReboot(silent);
+
+            // The console starts only on a normal exit with no restart under way: Exited is true,
+            // the model is not cancelled and noconsole was not given. LaunchDSAdminConsole then
+            // applies its own further checks.
+            if (!restarting && !noConsole && !ViewModel.IsCancelled && ViewModel.Exited)
+            {
+                DSConsoleHelper.LaunchDSAdminConsole(ViewModel);
+            }
+        }
+
+        private bool IsRebootNeeded()
+        {
+            var rebootPending = PropertyStoreHolds(RebootPending, "1");
+
+            // |= does not short-circuit, so every key is read and logged.
+            var retValSet = false;
+            foreach (var key in RetValKeys)
+            {
+                retValSet |= PropertyStoreHolds(key, "0");
+            }
+
+            // Pass-through mode suppresses the prompt caused by the RetVal keys, but not the
+            // prompt caused by RebootPending.
+            var wasPassThroughMode = PropertyStoreHolds(ExitCode, "999");
+
+            return rebootPending || (retValSet && !wasPassThroughMode);
+        }
+
+        /// <summary>
+        /// Logs the value stored under the key and compares it. A missing key gives false.
+        /// </summary>
+        private bool PropertyStoreHolds(string key, string expectedValue)
+        {
+            string value;
+            if (!_engine.PropertyStore.TryGetValue(key, out value))
+            {
+                return false;
+            }
+
+            CxmiLog.Instance.Write(LogCategory.Information, "Property store: " + key + ": {0}", value);
+            return value == expectedValue;
+        }
+
+        /// <summary>
+        /// Returns true only when the user accepted the reboot and shutdown.exe was started.
+        /// </summary>
+        private bool OfferReboot(bool silent)
+        {
+            if (silent)
+            {
+                CxmiLog.Instance.Write(LogCategory.Information, "A reboot is required, but it is not offered in silent mode.");
+                return false;
+            }
+
+            // Owned by this window, which stays blocked until the user answers. The default button
+            // is No, so pressing Enter declines the reboot.
+            var answer = MessageBox.Show(this, CxmiResourceManager.GetString("RebootRequired"), CxmiResourceManager.GetString("Reboot"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                CxmiLog.Instance.Write(LogCategory.Information, "The user chose not to reboot the system.");
+                return false;
+            }
+
+            CxmiLog.Instance.Write(LogCategory.Information, "The machine will be rebooted to complete the installation.");
+
+            // Restarts (/r) immediately (/t 0) and forces running applications to close (/f).
+            return TryStartProcess("shutdown.exe", "/r /f /t 0");
+        }
+
         public GuiModel ViewModel { get; set; }
 
         public object GetResource(string key)
         {
             // An unknown key gives null rather than an exception.
             return Resources.Contains(key) ? Resources[key] : null;
+        }
+
+        /// <summary>
+        /// Starts a program or document through the shell without waiting for it. A start failure
+        /// is logged and gives false, so the caller can still close the window.
+        /// </summary>
+        private static bool TryStartProcess(string fileName, string arguments)
+        {
+            var processStartInfo = new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = true,
+                ErrorDialog = false,
+                WindowStyle = ProcessWindowStyle.Normal
+            };
+
+            try
+            {
+                Process.Start(processStartInfo);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                CxmiLog.Instance.Write(LogCategory.Information, "Could not start process: {0}", fileName + ": " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -411,23 +450,14 @@
                     }
                 }
 
-                if (dsAdminConsoleLocation == null)
+                if (string.IsNullOrEmpty(dsAdminConsoleLocation))
                 {
                     return;
                 }
 
-                // UseShellExecute lets the registry path name a document as well as an executable,
-                // opened through its file association. With ErrorDialog false, a start failure
-                // surfaces as an exception rather than a system dialog.
-                var processStartInfo = new ProcessStartInfo(dsAdminConsoleLocation)
-                {
-                    UseShellExecute = true,
-                    ErrorDialog = false,
-                    WindowStyle = ProcessWindowStyle.Normal
-                };
-
-                Process.Start(processStartInfo);
-
+                // Started through the shell, so the registry path may name a document as well as
+                // an executable, opened through its file association.
+                TryStartProcess(dsAdminConsoleLocation, string.Empty);
             }
 
             public static void ClosePleaseWaitDialog()
